The twirl effect cannot be tuned per object. Its length is fixed at two seconds. The spiral always runs between radii of 1200 and 200 units. The two emitters must be named exactly "sourceA" and "sourceB" in the scene. Reusing the effect at another scale or speed, or running two instances with different emitters, means copying the class. These settings should be adjustable in the inspector. Objects that are not configured should look and behave exactly as they do today. A zero or negative length must not break the effect.

Today `startFx` looks up its two emitters with `GameObject.Find("sourceA")` and `GameObject.Find("sourceB")`. It then sets `duration` to the literal 2.0f. In `Update`, the radius comes from `200+1000*(1-leastDist)`. `leastDist` rises from 0 to 1 at the midpoint of the run and falls back, and it is squared first. So the radius goes from 1200 down to 200 and back. All four of these facts are literals in the code. Changing any of them changes every instance in the game, and two objects in one scene cannot use different emitters.

The natural fix in a MonoBehaviour is public serialized fields with initialisers equal to the current literals. I add `sourceNameA`, `sourceNameB`, `effectDuration`, `innerRadius` and `outerRadius`. Unity fills new serialized fields from their initialisers, so instances already placed in scenes pick up "sourceA", "sourceB", 2, 200 and 1200. They behave exactly as before. The private `duration` field stays as the working copy that `Update` divides by. I do not replace it with `effectDuration` directly, because of the guard below.

I also considered adding parameters to `startFx`. But `startFx` is public and has no parameters, and other code probably calls it in that form. Changing its signature, or adding overloads next to it, gives callers two ways to set one thing. The inspector is where this kind of tuning lives in a Unity project. The effect's look is a property of the object, not of the moment the effect is triggered. So fields it is.

The duration needs a guard. `Update` computes `(Time.realtimeSinceStartup - startTime)/duration`. With a duration of 0, the first frame divides by zero. The result is infinity, or NaN if no time has passed. A NaN progress fails the `progress > 1` test, so that frame would not end the effect, though the next frame gives infinity and ends it at once. A negative duration gives a negative progress, which also never passes `progress > 1`. So `startFx` copies `effectDuration` into `duration` only when it is greater than zero, and falls back to 2.0f otherwise. That fallback is the same value unconfigured objects get, so a bad inspector entry degrades to the familiar effect instead of a stuck one.

The radius line becomes `innerRadius+(outerRadius-innerRadius)*(1-leastDist)`. With the defaults this is 200+1000*(1-leastDist), the same expression as before. The radius is now read each frame in `Update`, while the duration is read once in `startFx`. So radius changes made in the inspector during a run show up immediately, but a new length only applies from the next `startFx`. That matches how `duration` already worked, and I state it in the field comments so nobody is surprised.

Take progress 0.25 with the defaults. `leastDist` is 0.5 squared, which is 0.25, and the range is 200+1000*0.75 = 950 under both the old and new lines. With `innerRadius` 50 and `outerRadius` 300, the same progress gives 50+250*0.75 = 237.5. For the duration, consider one real second after `startFx`. With the old literal, progress is 1/2 = 0.5, the tightest point of the spiral. With `effectDuration` 4 it is 1/4 = 0.25, still spiralling in. With `effectDuration` set to 0, it falls back to 2 and gives 0.5 again instead of dividing by zero.

There are a few edge cases. If `innerRadius` is larger than `outerRadius`, the formula still works: the pair spirals outward to the midpoint and back in. That is a reasonable effect, so I document it rather than forbid it. Negative radii would make A and B swap sides, since B is already mirrored through the centre. That is harmless and not worth clamping.

If a source name is wrong, `GameObject.Find` returns null and `GetComponent` throws, just as it does today with the hard-coded names. I leave that as it is; this change only makes the names configurable. The spin step `.01f+.1f*leastDist` is still counted per frame. Its comment stays true, and it is not part of this change.

Comments must stay honest. The file header calls this a two-second effect on objects named sourceA and sourceB. That becomes a description of the configurable names and length, with their defaults. The radius comment above `range1` names 1200 and 200 as fixed values, so it must now speak of `outerRadius` and `innerRadius`, with those numbers as defaults. The comments on the spin step and the mirroring of B are unaffected.

A test, in play mode, should check four things. First, a default instance places A at 950 units from the centre when progress is 0.25. Second, custom radii give the interpolated value. Third, a custom `effectDuration` ends the effect and fires the callback after that many real seconds. Fourth, a zero duration still ends after two seconds instead of at once.

@@ -1,7 +1,9 @@
 /*
- * Drives a two-second effect in which the objects named sourceA and sourceB circle this object's
- * position on opposite sides while emitting particles. startFx looks them up, turns emission on
- * and starts the clock. Update then advances the angle and radius each frame until the time runs
+ * Drives a short effect in which two named objects circle this object's position on opposite
+ * sides while emitting particles. The names, the length and the radii are set in the inspector;
+ * by default the objects are sourceA and sourceB, the effect lasts two seconds and the radius
+ * runs from 1200 down to 200 and back. startFx looks the objects up, turns emission on and
+ * starts the clock. Update then advances the angle and radius each frame until the time runs
  * out, and endFx stops emission and fires the callback given to setCallback. Update does nothing
  * until startFx has run.
  */
@@ -33,6 +35,35 @@
 	
 	bool doAnimation;
 	
+	// BEGIN Settings
+
+	/// <summary>
+	/// Name of the first emitter, looked up with GameObject.Find when startFx runs.
+	/// </summary>
+	public string sourceNameA = "sourceA";
+
+	/// <summary>
+	/// Name of the second emitter, looked up with GameObject.Find when startFx runs.
+	/// </summary>
+	public string sourceNameB = "sourceB";
+
+	/// <summary>
+	/// Length of the effect in real seconds. Read when startFx runs; zero or less means two seconds.
+	/// </summary>
+	public float effectDuration = 2.0f;
+
+	/// <summary>
+	/// Radius at the midpoint of the effect. Read every frame.
+	/// </summary>
+	public float innerRadius = 200f;
+
+	/// <summary>
+	/// Radius at the start and end of the effect. Read every frame.
+	/// </summary>
+	public float outerRadius = 1200f;
+
+	// END Settings
+
 	float duration;
 	float progress;
 	
@@ -40,16 +71,21 @@
 
 
 	public void startFx(){
-		particleA = GameObject.Find("sourceA");
+		particleA = GameObject.Find(sourceNameA);
 		psystemA = particleA.GetComponent<ParticleSystem>();
 		
-		particleB = GameObject.Find("sourceB");
+		particleB = GameObject.Find(sourceNameB);
 		psystemB = particleB.GetComponent<ParticleSystem>();
 		
 		// Uses real time since startup, so the effect's length does not depend on Time.timeScale.
 		startTime = Time.realtimeSinceStartup;
 		progress = 0.0f;
-		duration =2.0f;
+		// A zero or negative length would break the progress division in Update; fall back to two seconds.
+		if( effectDuration > 0 ){
+			duration = effectDuration;
+		}else{
+			duration =2.0f;
+		}
 		doAnimation = true;
 		psystemA.enableEmission = true;
 		psystemB.enableEmission = true;
@@ -105,9 +141,10 @@
 		}
 		float angle1 = (float)((float)phaseCounter*Math.PI);
 		
-		// Radius is 1200 at the start and end and shrinks to 200 at the midpoint, so the pair
-		// spirals in and back out.
-		float range1 = 200+1000*(1-leastDist);
+		// Radius is outerRadius (1200 by default) at the start and end and moves to innerRadius
+		// (200 by default) at the midpoint, so the pair spirals in and back out; if innerRadius is
+		// the larger one, the pair spirals out and back in instead.
+		float range1 = innerRadius+(outerRadius-innerRadius)*(1-leastDist);
 		
 		particleA.transform.position = new Vector3(transform.position.x + range1*Mathf.Sin(angle1), transform.position.y + range1*Mathf.Cos(angle1),0 );
 		// B mirrors A through this object's position, so the two stay opposite each other; z is
